Once the tutorial prisoner escapes, he disappears at the wrong moments. If he is off camera when the escape begins, he is destroyed on the next update, while the cutscene is still using him. If he is on camera, he vanishes as soon as his position crosses the viewport edge, even though part of his sprite may still be showing.

He should stay until the player has had him on camera and he is then 32 units clear of the view. If he never comes into view, he should still be removed after 600 updates. Saved data must keep its present meaning.

The escape begins when the PrisonerFree event arrives: the handler starts Tutorial_PrisonerEscape with this NPC and sets m_data.StoredID to an empty string. From then on Update asks a single question, whether the camera viewport contains the NPC's position, and destroys him when the answer is no. That question cannot tell a prisoner who has run out of the picture from one who has not yet been in it.

The second case is the more harmful. Tutorial_PrisonerEscape keeps the prisoner in a field, so it presumably goes on moving him after it starts. Take a viewport covering x from 0 to 320 and y from 0 to 180, with the prisoner at (400, 90) when the event arrives. Under the present lines the next Update finds the point outside and destroys him, and the cutscene is left holding an object that has gone back to the pool. Any camera pan towards him arrives too late.

The milder case is the edge itself. Position is one point, while the sprite drawn around it has an extent. With the same viewport, a prisoner running right is destroyed at x = 320, and whatever part of the sprite is still inside the picture blinks out with him.

I want the object to remember how far the escape has got during this visit to the level. Four stages are enough: captive, escaped but not yet seen, seen, and removed. The handler moves him to the unseen stage, the first update with his position inside the viewport moves him to seen, and only a seen prisoner can be removed for leaving. With the new lines the prisoner at (400, 90) stays where he is, and if the camera reaches him he is seen. The runner at x = 320 also stays, because the test for leaving uses the viewport grown by 32 on every side; he goes at x = 352, the first whole coordinate outside it.

Waiting to be seen needs an upper bound. Without one, a prisoner whom the camera never finds would stay in the level for the rest of the visit, which today's code never allows. I count the updates spent unseen and remove him on the 600th, which is ten seconds at sixty updates a second. The count stops mattering once he has been seen, since it can only have reached 599 by then and the seen branch does not read it.

An obvious alternative is to set the stored value to empty later, when he really leaves. I reject that because the empty value is also what marks the escape as done: PostInit treats it as a reason to destroy him on load, and the handler relies on it so that the event cannot start the cutscene twice. Delaying it would reopen both questions for a level left halfway through the escape. So the stored value changes at the same moment as now and keeps its meaning, and the stage lives only in memory. Another option is for the cutscene to tell the prisoner when it is finished, but that spreads one decision over two classes when the camera already holds the answer.

Because the NPC is handed to PoolManager when he is destroyed, the same instance can probably be used again, so the stage and the counter must not survive from an earlier escape. PostInit is the right place to set both. It starts from the stored value: empty gives the removed stage, anything else, including null on a first load, gives captive. The removed stage has a further use, since Update then does nothing beyond the base call and cannot ask the pool to destroy him a second time.

A few edges are worth stating. A prisoner who begins just outside the viewport but inside the margin counts as unseen, since being seen uses the plain viewport. A camera that moves away from a seen prisoner still removes him, as it does today, only 32 units later. The margin is my estimate of how far the sprite reaches from its position, and it still has to be checked against the artwork. The file comment describes the old rule for removal, so it has to change too.

Tests should pin down four things: a prisoner off camera at the start of the escape survives the next update; one who has been seen survives at the viewport edge and is gone past the margin; one never seen is present after 599 updates and gone after 600; and a captive one is never removed, wherever the camera is. TutorialTests finds him by the name PrisonerFree, and nothing here touches his ID, so that lookup keeps working.

@@ -2,7 +2,8 @@
  * A tutorial prisoner whose escape is tracked through m_data.StoredID. On first load PostInit
  * stores the NPC's ID there, and a FireNodeEvent whose tag equals that value and reads
  * PrisonerFree starts the escape cutscene and sets the value to an empty string. While the value
- * is empty, Update destroys the NPC once its position leaves the camera viewport.
+ * is empty, Update destroys the NPC once it has been on camera and then moved clear of the
+ * viewport, or once it has stayed off camera for MaxUnseenUpdates updates.
  */
 using System;
 using Dad;
@@ -17,6 +18,18 @@
 {
     public class PrisonerNPC : TalkingNPC
     {
+        // Progress of the escape during this visit to the level. Only StoredID is saved.
+        private enum EscapeStage { Captive, Unseen, Seen, Removed }
+
+        // How far outside the viewport the position must be before the sprite counts as gone.
+        private const int ExitMargin = 32;
+
+        // Updates an escaped prisoner may go without being on camera before he is removed anyway.
+        private const int MaxUnseenUpdates = 600;
+
+        private EscapeStage m_escapeStage;
+        private int m_unseenUpdates;
+
         public override void Init(NPCData _data)
         {
             _data.Name = new Name("TM", "Prisoner");
@@ -34,6 +47,8 @@
                 {
                     Sequence.Start(new Tutorial_PrisonerEscape(this));
                     m_data.StoredID = "";
+                    m_escapeStage = EscapeStage.Unseen;
+                    m_unseenUpdates = 0;
                 }
             }
         }
@@ -49,6 +64,10 @@
         {
             base.PostInit();
 
+            // The instance may come from the pool, so nothing is kept from an earlier escape.
+            m_escapeStage = m_data.StoredID == "" ? EscapeStage.Removed : EscapeStage.Captive;
+            m_unseenUpdates = 0;
+
             // An empty stored value means the prisoner has already escaped, so it is destroyed on load.
             if (m_data.StoredID == null)
             {
@@ -63,13 +82,34 @@
         public override void Update()
         {
             base.Update();
-            if (m_data.StoredID == "")
+            if (m_escapeStage == EscapeStage.Captive || m_escapeStage == EscapeStage.Removed)
             {
-                Rectangle rectangle = LevelManager.CurrentLevelScene.MainCamera.Viewport;
-                if (rectangle.Contains(Position.ToPoint()) == false)
-                {
-                    PoolManager.Destroy(this);
-                }
+                return;
+            }
+
+            Rectangle rectangle = LevelManager.CurrentLevelScene.MainCamera.Viewport;
+            if (rectangle.Contains(Position.ToPoint()))
+            {
+                m_escapeStage = EscapeStage.Seen;
+                return;
+            }
+
+            bool shouldRemove;
+            if (m_escapeStage == EscapeStage.Seen)
+            {
+                rectangle.Inflate(ExitMargin, ExitMargin);
+                shouldRemove = rectangle.Contains(Position.ToPoint()) == false;
+            }
+            else
+            {
+                m_unseenUpdates++;
+                shouldRemove = m_unseenUpdates >= MaxUnseenUpdates;
+            }
+
+            if (shouldRemove)
+            {
+                m_escapeStage = EscapeStage.Removed;
+                PoolManager.Destroy(this);
             }
         }
     }
